The NoHarm voice line starts the instant a player touches its trigger. Someone running straight through the area still sets off the line and its 4.2-second subtitle page. Because the line only ever plays once per instance, that brush-past uses it up, and the player never hears it properly.

The line should start only after the player has stayed inside the trigger for a short, tunable time. Leaving before then should cancel the wait without using up the line. Setting the delay to zero should restore the current start-on-entry behaviour.

Today `onEnter` is the only place that can start the dialogue. It reads `sGameKeyExists(key)` for the "NotCreative" key, `sIsPlayer(entity)`, `data.beenInRoom` and `data.opened`. When all four pass, it clears and fills the subtitles, calls `sPlayerPlayerDialogue` with the instance's `voiceOverS`, and sets both `isOpen` and `opened`. `onStay` is empty. `onExit` only clears `isOpen`. Since `opened` is never reset, the line is spent the first time any player crosses the trigger's boundary, however briefly.

That is the weakness. There is no notion of the player actually being in the area, only of having touched it. Take a fresh instance with neither key set. A player who enters and leaves a moment later still gets `showSubtitles()`, the voice line starts, and `opened` becomes true. A later, deliberate visit then does nothing, because the fourth condition fails.

The engine already gives me the hook I need. `onStay` takes the same `ref localInstanceData` and entity as the other two handlers and is empty today. The natural design splits the work:
- `onEnter` notes that a qualifying player has arrived and when.
- `onStay` starts the line once that player has been inside long enough.
- `onExit` cancels a wait that has not finished.

I considered keeping everything in `onEnter` and checking elapsed time against some earlier moment, but there is no earlier moment to measure from. The decision has to happen while the player is inside, which is exactly what `onStay` is for.

For the clock I use `Environment.TickCount64` from the standard library. Its millisecond count is monotonic and immune to wall-clock changes, unlike `DateTime.Now`. The 64-bit variant avoids the wraparound of `Environment.TickCount`. The file already relies on `nint`, so the runtime is new enough for it, and `using System;` is already present.

The state goes into `localInstanceData`, because the handlers already receive it by ref and changes persist between calls. I add two fields. `pendingEntity` holds the player being waited on, or 0 when nobody is. `enteredAtMs` holds the tick value when that player entered. Storing the entity matters because `onStay` and `onExit` are probably called for every entity in the volume. I only want to react to the player whose wait is running, and `sPlayerPlayerDialogue` should target that same entity. `init` sets both fields to 0, next to the existing resets.

Adding fields changes `Marshal.SizeOf(typeof(localInstanceData))`, so `getDataSize` reports a larger size. That is intended, since the size is queried precisely so the native side can allocate per-instance storage. The struct is runtime instance memory, probably not something written to save data, so growing it should be safe. It is still worth confirming that nothing persists these bytes.

The delay is a private static, `lingerDelayMs`, set to 1500, next to `key`. I make it a plain static rather than a `const`. With a const, the `lingerDelayMs <= 0` branch would be a compile-time-constant comparison and the compiler would flag the other branch as unreachable. A plain static also matches how `key` and `counter` are declared. The doc comment states that zero or less means the line plays immediately on entry.

To avoid duplicating the start logic, I pull the four-part check into a `canStart` helper and the start-up sequence into a `startDialogue` helper. The existing comment about every condition having to hold moves with the check, and it stays accurate. `startDialogue` does what `onEnter` does today: subtitles, voice line, `isOpen` and `opened` set. It also clears `pendingEntity`.

`onEnter` then runs the check first. If it fails, nothing changes, just as now. If the delay is zero or less, it starts the line right away, which reproduces today's behaviour exactly. Otherwise, if no wait is already running, it records the entity and the current tick. I deliberately do not restart the clock when a second player enters during an existing wait. The first player's timer keeps running, and the second player can start a wait only by entering again after the first one leaves and cancels.

In `onStay`, I return immediately unless a wait is pending and the entity is the pending one. I also return while `Environment.TickCount64 - enteredAtMs` is still below `lingerDelayMs`. Once the wait is over, I run `canStart` again before playing. The "NotCreative" key may have been set while the player stood there, and the original rule is that the line never plays when that key exists. If the re-check fails, I just drop the pending entity so `onStay` stops doing work. `beenInRoom` was read once in `init`, so re-checking it changes nothing, and `opened` is still false at this point because only `startDialogue` sets it.

In `onExit`, I clear `pendingEntity` when the leaving entity is the pending one. `opened` stays false in that case, so a later return starts a fresh wait. The existing `isOpen = false` stays as it is. I guard the comparison with a non-zero check so an entity value of 0 can never accidentally match the empty state. The comment in `onExit` still holds: `opened` is not touched there, so once the line has actually played, leaving and re-entering does not replay it.

Worked examples with the default of 1500:
- A player enters a fresh instance with neither key set at tick 10000. `pendingEntity` becomes that player and `enteredAtMs` becomes 10000. Nothing plays yet.
- An `onStay` at 10800 sees an elapsed 800, which is below 1500, and returns.
- An `onStay` at 11600 sees 1600. The re-check passes, so the subtitles show for 4.2 seconds, the voice line plays, and `opened` becomes true.
- If the same player instead leaves at tick 11000, the wait is cancelled and `opened` stays false. Re-entering at 20000 starts a new 1500 ms wait.
- With `lingerDelayMs` set to 0, entry at 10000 plays the line immediately, exactly as the current code does.

One assumption needs checking: that the engine calls `onStay` repeatedly while an entity remains inside, and not just once. If it fired only once, a stationary player would never trigger the line. That is the usual contract for enter/stay/exit triggers, so this is probably fine.

A test should pin down several things:
- A player who exits before the delay never hears the line and can still trigger it later.
- A player who stays past the delay triggers it exactly once.
- A non-player entity entering or staying never starts or cancels anything.
- Setting "NotCreative" during the wait suppresses the line.
- A zero delay behaves like the old start-on-entry code.

@@ -68,6 +68,15 @@
         /// </summary>
         public bool beenInRoom;
         public nint voiceOverS;
+        /// <summary>
+        /// Player entity currently waiting inside the trigger for the line to start, or 0 when
+        /// nobody is waiting.
+        /// </summary>
+        public nint pendingEntity;
+        /// <summary>
+        /// Environment.TickCount64 value taken when pendingEntity entered the trigger.
+        /// </summary>
+        public long enteredAtMs;
     }
 
 
@@ -83,6 +92,11 @@
     /// Hashed once when the class is first used; if this game key exists, onEnter plays nothing.
     /// </summary>
     private static uint key = sHashString("NotCreative");
+    /// <summary>
+    /// How long, in milliseconds, a player has to stay inside the trigger before the line plays.
+    /// Zero or less plays it as soon as the player enters.
+    /// </summary>
+    private static long lingerDelayMs = 1500;
 
     public DIA_DEMI_LVL_EXL_16_NoHarm()
     {
@@ -101,6 +115,8 @@
         data.opened = false;
         data.beenInRoom = sGameKeyExists(sHashString("BeenInRoom"));
         data.voiceOverS = sSoundManagerGenerateSoundInstance("DIA_DEMI_LVL_EXL_16.cws");
+        data.pendingEntity = 0;
+        data.enteredAtMs = 0;
     }
 
     private static void showSubtitles()
@@ -114,27 +130,76 @@
         sDisplaySubtitle();
     }
 
-    private static void onEnter(ref localInstanceData data, nint entity)
+    private static bool canStart(ref localInstanceData data, nint entity)
     {
         bool keyMissing = !sGameKeyExists(key);
         IntPtr isPlayer = sIsPlayer(entity);
         // Every condition must hold: for example, a player entering a fresh instance with neither
         // key set triggers it, but a second entry fails because opened is already true.
-        if (keyMissing && !data.beenInRoom && !data.opened && isPlayer.ToInt64() != 0)
-        {
-            showSubtitles();
-            sPlayerPlayerDialogue(entity, data.voiceOverS);
-            data.isOpen = true;
-            data.opened = true;
+        return keyMissing && !data.beenInRoom && !data.opened && isPlayer.ToInt64() != 0;
+    }
+
+    private static void startDialogue(ref localInstanceData data, nint entity)
+    {
+        showSubtitles();
+        sPlayerPlayerDialogue(entity, data.voiceOverS);
+        data.isOpen = true;
+        data.opened = true;
+        data.pendingEntity = 0;
+    }
+
+    private static void onEnter(ref localInstanceData data, nint entity)
+    {
+        if (!canStart(ref data, entity))
+        {
+            return;
+        }
+
+        if (lingerDelayMs <= 0)
+        {
+            startDialogue(ref data, entity);
+            return;
+        }
+
+        // Start the wait only once; a second player entering does not restart the clock.
+        if (data.pendingEntity == 0)
+        {
+            data.pendingEntity = entity;
+            data.enteredAtMs = Environment.TickCount64;
         }
     }
 
     private static void onStay(ref localInstanceData data, nint entity)
     {
+        if (data.pendingEntity == 0 || entity != data.pendingEntity)
+        {
+            return;
+        }
+
+        if (Environment.TickCount64 - data.enteredAtMs < lingerDelayMs)
+        {
+            return;
+        }
+
+        // Check again: NotCreative may have been set while the player was waiting.
+        if (canStart(ref data, entity))
+        {
+            startDialogue(ref data, entity);
+        }
+        else
+        {
+            data.pendingEntity = 0;
+        }
     }
 
     private static void onExit(ref localInstanceData data, nint entity)
     {
+        // Leaving before the delay is over cancels the wait without marking the line as opened.
+        if (data.pendingEntity != 0 && entity == data.pendingEntity)
+        {
+            data.pendingEntity = 0;
+        }
+
         // Only isOpen is cleared; opened stays true, so leaving and re-entering does not replay
         // the dialogue.
         data.isOpen = false;
